The race car's headlights only carry lens flares, so they glow when seen but never light the road ahead. On dark tracks the player drives into a black scene. The car builder should be able to give both headlights real forward beams, aimed a little down at the road, while cars built the way they are today stay exactly as they are.

Today the lights section of the car builder makes two objects, HeadLight_L and HeadLight_R. They sit at x of -0.6 and 0.6, y 0.6 and z 1.8, inside the body box. Each gets a LensFlare and a flarescript, and the left one also gets Gameplayneonlightchange with lensflareaccess set. Neither gets a Light component. So the headlights are purely a visual flare and give no illumination. Nothing else in the car lights the track either, since the Neon object only carries a Projector and Gameplayneonlightchange.

I want an optional switch on Car itself, a trailing bool headlightBeams that defaults to false. LevelScene calls Car(hud, cam), so that call still compiles and still builds the same car with no Light components anywhere. A level that wants lit roads passes true. I prefer this to always adding the beams: every car in All_cars would then carry two realtime spot lights, and daylight levels neither need them nor should pay for them.

The beam goes on a child named Beam under each headlight, not on the headlight object itself. I need to tilt it down towards the road. Rotating the headlight would also turn the object that holds the LensFlare and flarescript, and flarescript probably relies on that transform for its ray to the camera. A child keeps the flare setup untouched. Unity's Light.flare field is not an option either, because the flare already lives in its own LensFlare component. Shadows are off on the beam because its source sits inside the car's body, where shadowing would mostly make the car darken its own road. The loop over the two headlights follows the file's existing foreach over the exhaust sides.

Some numbers for the new lines. The beam is a spot light with range 40, a 60 degree cone, intensity 2 and a slightly warm white, pitched 8 degrees about local x. From a height of 0.6, an 8 degree dip puts the cone's centre on flat ground about 0.6 / tan 8°, roughly 4.3 units ahead of the lamp, so around z 6.1 in car space. The cone's upper half still reaches far down the road. With Car(hud, cam) the hierarchy under Lights is HeadLight_L, HeadLight_R and Neon, as now. With Car(hud, cam, true) each headlight also has one Beam child holding a Spot light. The neon colour script stays on HeadLight_L's LensFlare and does not tint the beams.

A test should build the car both ways and count Light components in its children: zero by default, exactly two with the switch on, both of type Spot and parented to the two headlights. It should also check that the LensFlare, flarescript and Gameplayneonlightchange components, and the Neon projector, are unchanged in both cases. I also update the comment over the lights block, since it lists what the section makes and must now mention the optional beams.

@@ -6,7 +6,7 @@
 
 public static class CarBuilder
 {
-	public static GameObject Car(LevelScene.Hud hud, GameObject cam)
+	public static GameObject Car(LevelScene.Hud hud, GameObject cam, bool headlightBeams = false)
 	{
 		GameObject car = Build.Obj("PlayerCar", null, "CAR", false);
 		car.AddComponent<Rigidbody>();
@@ -110,6 +110,7 @@
 
 		// Lights inside the body box (so the flare's ray to the camera skips the body): two
 		// headlights with flares, one taking the neon colours, and the neon projector underneath.
+		// With headlightBeams each headlight also lights the road with a forward spot light.
 		GameObject lights = Build.Obj("Lights", car);
 		GameObject headLeft = Build.At(Build.Obj("HeadLight_L", lights), -0.6f, 0.6f, 1.8f);
 		headLeft.AddComponent<LensFlare>();
@@ -118,6 +119,23 @@
 		GameObject headRight = Build.At(Build.Obj("HeadLight_R", lights), 0.6f, 0.6f, 1.8f);
 		headRight.AddComponent<LensFlare>();
 		headRight.AddComponent<flarescript>();
+		if (headlightBeams)
+		{
+			foreach (GameObject head in new GameObject[] { headLeft, headRight })
+			{
+				// On a child, tilted a little towards the road, so the flare's transform stays as it is.
+				GameObject beam = Build.Obj("Beam", head);
+				beam.transform.localRotation = Quaternion.Euler(8f, 0f, 0f);
+				Light light = beam.AddComponent<Light>();
+				light.type = LightType.Spot;
+				light.range = 40f;
+				light.spotAngle = 60f;
+				light.intensity = 2f;
+				light.color = new Color(1f, 0.95f, 0.85f);
+				// No shadows: the beam starts inside the body.
+				light.shadows = LightShadows.None;
+			}
+		}
 		GameObject neon = Build.At(Build.Obj("Neon", lights), 0f, 0.1f, 0f);
 		neon.AddComponent<Projector>();
 		neon.AddComponent<Gameplayneonlightchange>();
